Stopping a sound cuts it off dead. Idling engines, looping effects and music all go from full volume to silence in a single step, which is jarring when a vehicle shuts down or one music track gives way to another.

Callers should be able to let a sound, everything under a root, or everything of one type die away over a chosen number of seconds and then be cleaned up. Volume changes made meanwhile should still apply, dying music must not start its next track, and clearing must still silence everything at once. Existing stop and clear calls keep behaving as they do.

The only way a sound ends early today is `Stop(Sound _sound)`. It calls `_sound.Stop()`, takes the GameObject, removes the component from `sounds` and destroys both. There is no stage between audible and gone, so a looping engine at full level disappears within one call. Both `Clear` overloads go through the same `Stop` for every match, so they cut just as hard.

What I want is a `FadeOut` that ends in that same `Stop`, so cleanup still happens in one place. The open question is where a sound lives while it is fading. The obvious choice is to leave it in `sounds` with a marker saying it is on its way out, but that fits badly with what the rest of the class does with that list.

`FixedUpdate` ticks everything in `sounds`, and the header comment says this tick is how finished sounds end themselves and how BGM chains its next track. If a music track reaches its natural end halfway through its fade, the tick would probably start a successor at full level, just when the caller asked for the music to go away. The volume setters are the second problem: by the same comment they push the stored level to sounds already playing, which would make a fading sound jump back up.

So I move a fading sound out of `sounds` and into a separate private list, `fadingSounds`, together with its elapsed time and duration. That takes it out of the tick and out of the setters' reach without touching either. Anything else that searches `sounds` treats it as already gone too, which I think is the right meaning: a vehicle that restarts its engine during the fade should get a fresh idle sound and not find the dying one.

The fade still has to respect volume changes. I don't record the starting volume. Each step works out the level from `sfxVolume` or `bgmVolume`, depending on the sound's type, and multiplies it by the fraction of time left. `Sound` picks its starting volume from those same two fields, so a normal sound begins its fade from the level it already has. If some caller sets `volume` on one particular sound directly, the first step would jump to the type's level; that still has to be checked among the callers.

Take an effect at `sfxVolume` 1.0 that should go away over 2 seconds. With the present lines, `Stop` takes it from 1.0 to nothing at once. With the new ones it is at 0.5 after one second, and once the elapsed time reaches 2 seconds `Stop` runs and destroys it. If the player lowers effects to 0.4 at the halfway point, the next step lands close to 0.2, because the level is read again every time.

Music works the same way. With `bgmVolume` at 0.5 and a fade of 4 seconds, the track is at 0.375 after one second and 0.25 after two. Since it has left `sounds`, a new track started in the meantime is tracked normally at its own level, so the two overlap as a simple crossfade. I get that without a special crossfade function.

The step runs from `FixedUpdate`, right after the existing loop, and advances by `UnityEngine.Time.fixedDeltaTime`. That keeps all timing in one method, and I prefer it to a coroutine, whose progress `Stop` and `Clear` would have to cancel separately. The consequence is that fades follow game time: if the time scale is zero they hold still, and they carry on when it runs again. That seems acceptable for sounds attached to vehicles and planes.

`UpdateFades` walks backwards for the same reason the tick loop does: `Stop` removes the entry it is working on. For that to be true, `Stop(Sound _sound)` must also drop the sound from `fadingSounds`. Doing it there, and not in the fade step alone, means anyone still holding the `Sound` can stop it mid-fade and leave no stale entry behind. For a sound that never fades, the extra removal matches nothing.

Moving sounds out of `sounds` does create one gap that I have to close. Both `Clear` overloads build their snapshot with `FindAll`, which would no longer include the fading ones, so a clear during a fade would leave noise running. Each overload therefore adds the fading sounds that match its root or type to the snapshot before the count is taken. The stopping loop itself stays as it is, and it cuts them immediately, which is what a clear should do.

A sound's GameObject hangs beneath the object it belongs to, so a plane that is destroyed mid-fade takes its sound along. The fade step checks for that with Unity's null comparison and simply forgets the entry, since there is nothing left to stop. The additions in `Clear` make the same check, so a clear that arrives before the next step doesn't try to stop a destroyed component.

I also settle the odd durations. Zero or a negative number means an ordinary `Stop`, which also avoids dividing by zero. Asking again to fade a sound that is already fading does nothing, because `sounds.Remove` returns false and the method leaves, so the first fade keeps its pace and can't be stretched by repeated calls. A zero duration on a fading sound still ends it straight away.

For callers I offer the forms that stopping and clearing already suggest: by clip name with an optional root, by `Sound`, by root and by type. The name version warns about an unknown clip as the stop calls are meant to, and the group versions work on the list that `FindAll` returns while `sounds` shrinks. No existing signature changes, and `Sound` calling `manager.Stop(this)` from `Terminate` still compiles and behaves as before, since the added removal finds nothing for it.

A test should pin down the level at the halfway point, including after a volume change, and that the GameObject is destroyed once the duration has passed. It should also fade a short music clip past its natural end and confirm that no successor appears, clear by root and by type during a fade, destroy the root during a fade, and request the same fade twice. A last case should confirm that a plain stop still takes effect at once.

@@ -4,7 +4,8 @@
  * sounds and destroys it again through Stop. Each FixedUpdate it ticks every tracked sound so
  * finished ones can end themselves, which is how BGM chains its next track. The volume setters
  * store a per-type level that new sounds read in Sound.Init, and they push that level to sounds
- * already playing.
+ * already playing. FadeOut moves a sound from sounds to fadingSounds, where it is no longer ticked
+ * or found by the lookups. FixedUpdate lowers its volume step by step and ends it through Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,16 @@
 	public List<AudioClip> communications;
 	public List<Sound> sounds;
 
+	// A sound on its way out, with the progress of its fade in seconds.
+	private class FadingSound
+	{
+		public Sound sound;
+		public float elapsed;
+		public float duration;
+	}
+	// Sounds are either in sounds or in here, never in both.
+	private List<FadingSound> fadingSounds = new List<FadingSound>();
+
 	public float bgmVolume;
 	public float sfxVolume;
 
@@ -221,6 +232,11 @@
 		// first because the snapshot loses element 0 on each pass. Example: three matches give
 		// three passes.
 		List<Sound> _sounds = FindAll(_root);
+		// Fading sounds have left sounds already, so they are added to the snapshot here.
+		foreach(FadingSound _fading in fadingSounds)
+		{
+			if(_fading.sound != null && _fading.sound.root == _root) { _sounds.Add(_fading.sound); }
+		}
 		int _count = _sounds.Count;
 		for(int _i = 0; _i < _count; _i++)
 		{
@@ -236,6 +252,10 @@
 		// The type-based clear also reaches BGMs, which the root-based overload misses because
 		// their root stays null.
 		List<Sound> _sounds = FindAll(type);
+		foreach(FadingSound _fading in fadingSounds)
+		{
+			if(_fading.sound != null && _fading.sound.type == type) { _sounds.Add(_fading.sound); }
+		}
 		int _count = _sounds.Count;
 		for(int _i = 0; _i < _count; _i++)
 		{
@@ -250,6 +270,27 @@
 		// BGM appends its successor past the current index, so the new track is first ticked on
 		// the next step.
 		for(int _i = (sounds.Count - 1); _i >= 0; --_i) { sounds[_i].OnFixedUpdate(); }
+
+		UpdateFades();
+	}
+
+	private void UpdateFades()
+	{
+		// Walks backwards because Stop removes the finished entry from fadingSounds.
+		for(int _i = (fadingSounds.Count - 1); _i >= 0; --_i)
+		{
+			FadingSound _fading = fadingSounds[_i];
+
+			// The sound was destroyed together with its root, so nothing is left to stop.
+			if(_fading.sound == null) { fadingSounds.RemoveAt(_i); continue; }
+
+			_fading.elapsed += UnityEngine.Time.fixedDeltaTime;
+			if(_fading.elapsed >= _fading.duration) { Stop(_fading.sound); continue; }
+
+			// The level is read on every step, so volume changes during the fade still apply.
+			float _level = _fading.sound.type == Sound.Type.SFX ? sfxVolume : bgmVolume;
+			_fading.sound.volume = _level * (1f - _fading.elapsed / _fading.duration);
+		}
 	}
 
 	public void Awake()
@@ -434,9 +475,53 @@
 		// The GameObject is taken before the component is destroyed, and then both are destroyed.
 		GameObject _folder = _sound.gameObject;
 		sounds.Remove(_sound);
+		fadingSounds.RemoveAll(
+			delegate(FadingSound _fading) { return _fading.sound == _sound; }
+		);
 		Destroy(_sound);
 
 		Destroy(_folder);
+	}
+
+	// Fades out the first sound with the specified clip name under the root, then stops it
+	public void FadeOut(string clipName, float seconds, Transform root = null)
+	{
+		Sound _sound = Find(clipName, root);
+
+		if(_sound == null) {
+			Debug.LogWarning(clipName + "(Audio Clip) is not existed.");
+			return;
+		}
+
+		FadeOut(_sound, seconds);
+	}
+
+	// Fades out every sound under the root, or under the main camera when it is null
+	public void FadeOut(Transform root, float seconds)
+	{
+		foreach(Sound _sound in FindAll(root)) { FadeOut(_sound, seconds); }
+	}
+
+	// Fades out every sound of the specified type
+	public void FadeOut(Sound.Type type, float seconds)
+	{
+		foreach(Sound _sound in FindAll(type)) { FadeOut(_sound, seconds); }
+	}
+
+	public void FadeOut(Sound _sound, float _seconds)
+	{
+		// Without a duration this is an ordinary stop, also for a sound that is already fading.
+		if(_seconds <= 0f) { Stop(_sound); return; }
+
+		// A sound that is already fading is no longer in sounds and keeps its first fade.
+		if(!sounds.Remove(_sound)) { return; }
+
+		// Outside sounds it is not ticked any more, so a fading BGM cannot chain its next track.
+		FadingSound _fading = new FadingSound();
+		_fading.sound = _sound;
+		_fading.elapsed = 0f;
+		_fading.duration = _seconds;
+		fadingSounds.Add(_fading);
 	}
 }
 }
